BulkAddExternalFiles can import many files in one run, but every file gets the same parent module and the same IfExists mode, and object names can only come from the separate Objects list, paired by position. A build that spreads files over several modules needs one task call per module. Let each item in Files carry optional ObjectName, Parent and IfExists metadata that wins over the task-wide value for that file alone. Items without the metadata must behave as they do now. If an item's own Parent names a module that cannot be found, the run must fail with an error naming the module and file.

Today the task resolves one parent module before the loop, from Parent or else the root module's name, and hands that same object to AddExternaFile for each file. IfExists travels the same way, straight from the task property. The only thing that varies per file is the object name, and it comes from Objects by index. So the unit of configuration is the whole task call, while the natural unit for a bulk import is the file.

The positional pairing has its own awkwardness. If a project wants to name only the third file, it has to fill the first two positions of Objects with something, and inserting a file in the middle of Files shifts every later name by one. Keeping the name on the file item removes that hazard, because the two can no longer drift apart.

MSBuild already has a mechanism for this: item metadata, read through GetMetadata on ITaskItem. I prefer it to further parallel arrays such as a list of parents or a list of modes, which would follow the pattern of Objects and multiply its alignment problem. I keep Objects working, since existing projects probably rely on it, and treat it as the fallback for the name. The order is then the same for all three settings: the item's metadata first, the task parameter second.

GetMetadata gives an empty string when an item does not define the name, so a small helper, GetSetting, turns an empty or blank value into the task-wide one. It also trims what it finds, because metadata written as an element over several lines brings its whitespace along. The task-wide values themselves pass through untouched: a null name from a missing Objects entry stays null, and AddExternaFile still derives the name from the file name as the present comment describes.

Take Files with logo.png and site.css, Parent set to Web, and Parent metadata of Images on logo.png only. Under the present lines both files go to Web, as the metadata is never read. With the new lines logo.png is added under Images and site.css under Web. As a second example, let Objects hold First and Second and let site.css carry ObjectName Theme. Now the names sent are First and Second; afterwards they are First and Theme. The index keeps counting every file, so an override on one item never moves another item's name.

A parent that cannot be found needs a decision. Module.Get probably returns null for an unknown name, and passing that on would let a typo in one item land the file somewhere unintended or fail obscurely. For a parent set on an item I throw an InvalidOperationException that names both the module and the file; it is raised inside the try block, whose handler presumably reports it and makes the task fail. For the task-wide Parent I leave the lookup result exactly as it is, because changing how a bad value there behaves is a different matter and could break builds that pass today.

The item's parent is looked up inside the filter condition, just before the file is added. A file that the filter skips therefore cannot fail the run over a module it would never use. The cost is that files earlier in the list have already been added when a later item turns out to have a bad parent. An exception thrown by AddExternaFile midway leaves the run in the same state today, so I accept that instead of adding a separate validation pass. The shared parent is still resolved once, before the loop, even if every item overrides it.

One compatibility point deserves mention. A project whose file items already carry metadata called ObjectName, Parent or IfExists for some other purpose will now see it take effect. That is inherent in reading metadata, and the names match the vocabulary of the task closely enough that I think an accidental clash is unlikely. The comment at the top says that all files share one parent and one mode, which stops being true, so it has to describe the new precedence.

Tests should pin down that items with no metadata send the same name, mode and parent as before, including when Objects is shorter than Files. Then each of the three metadata names should be overridden alone, with a neighbouring item checked to be unaffected. A blank value should fall back to the task parameter, an unknown module on an item should fail with both names in the message, and the same unknown module on a filtered-out item should not.

@@ -1,8 +1,10 @@
 /*
  * Adds many files in one task run by calling AddExternalFile.AddExternaFile for each file item.
- * All files share one parent module, one IfExists mode and an optional comma-separated filter of
+ * Parent and IfExists apply to the whole run, and Filter is an optional comma-separated list of
  * file names. Objects is matched to Files by position, so the i-th object item names the i-th
  * file.
+ * A file item can also carry its own ObjectName, Parent and IfExists metadata. Each one that is
+ * set wins over the matching task parameter (Objects, Parent, IfExists) for that file alone.
  */
 using Jalnora.Elderen.Common.Objects;
 using Jalnora.Elderen.Common.Wiki;
@@ -18,6 +20,11 @@
 {
 	public class BulkAddExternalFiles : JalnoraTask
 	{
+
+		// Names of the optional metadata that a file item can carry.
+		private const string ObjectNameMetadata = "ObjectName";
+		private const string ParentMetadata = "Parent";
+		private const string IfExistsMetadata = "IfExists";
 
 		[Required]
 		public ITaskItem[] Files { get; set; }
@@ -37,6 +44,33 @@
 				return null;
 		}
 
+		// GetMetadata returns an empty string when the item does not set the metadata. The
+		// task-wide value is used then.
+		private static string GetSetting(ITaskItem item, string metadataName, string taskValue)
+		{
+			string value = item.GetMetadata(metadataName);
+			return string.IsNullOrWhiteSpace(value) ? taskValue : value.Trim();
+		}
+
+		private Jalnora.Architecture.Common.Objects.Module FindModule(string name)
+		{
+			return Jalnora.Architecture.Common.Objects.Module.Get(KB.DesignModel, new Jalnora.Architecture.Common.Objects.QualifiedName(name));
+		}
+
+		// A parent set on the item must exist, so that a mistyped name does not go unnoticed.
+		private Jalnora.Architecture.Common.Objects.Module GetFileParent(ITaskItem item, Jalnora.Architecture.Common.Objects.Module taskParent)
+		{
+			string name = GetSetting(item, ParentMetadata, null);
+			if (name == null)
+				return taskParent;
+
+			Jalnora.Architecture.Common.Objects.Module fileParent = FindModule(name);
+			if (fileParent == null)
+				throw new InvalidOperationException($"Parent module '{name}' of file '{item.ItemSpec}' was not found.");
+
+			return fileParent;
+		}
+
 		public override bool Execute()
 		{
 			base.OutputSubscribe();
@@ -44,23 +78,24 @@
 			Jalnora.Architecture.Common.CommonServices.Output.StartSection(Resources.Messages.BulkAddExternalFiles, Resources.Messages.BulkAddExternalFiles);
 			try
 			{
-				Jalnora.Architecture.Common.Objects.Module parent = Jalnora.Architecture.Common.Objects.Module.Get(KB.DesignModel, new Jalnora.Architecture.Common.Objects.QualifiedName(Parent ?? KB.DesignModel.RootModule.Name));
+				Jalnora.Architecture.Common.Objects.Module parent = FindModule(Parent ?? KB.DesignModel.RootModule.Name);
 
 				var extFilter = GetArray(Filter);
 
 				for (int i = 0; i < Files.Length; i++)
 				{
 					ITaskItem item = Files[i];
-					// When Objects is missing or shorter than Files, the name is null and
-					// AddExternaFile derives it from the file name.
-					ITaskItem objName = Objects?.ElementAtOrDefault(i);
+					// When the item has no ObjectName and Objects is missing or shorter than Files,
+					// the name is null and AddExternaFile derives it from the file name.
+					string objName = GetSetting(item, ObjectNameMetadata, Objects?.ElementAtOrDefault(i)?.ItemSpec);
 
 					string file = System.IO.Path.GetFileName(item.ItemSpec);
 					// As in the fonts task, the filter is compared with the lowercased file name
 					// and its entries are not trimmed.
 					if (extFilter == null || extFilter.Contains(file.ToLower()))
 					{
-						ret = AddExternalFile.AddExternaFile(item.ItemSpec, objName?.ItemSpec, IfExists, parent, KB);
+						string ifExists = GetSetting(item, IfExistsMetadata, IfExists);
+						ret = AddExternalFile.AddExternaFile(item.ItemSpec, objName, ifExists, GetFileParent(item, parent), KB);
 					}
 				}
 				// The result becomes true after the loop whatever each file returned. Only an
